The MAC text export always overwrites its target file. That gets in the way when a user wants several exports in one file for a single import run. Examples are a franchise request export followed by a franchise transfer export, which share the same file name, or several date ranges or batches exported one after another. Each run silently destroys what the previous one wrote.

The export should optionally add its lines after those already in the file, creating the file if it is missing. The current overwrite behaviour must stay the default for every existing call.

The export method builds one tab-separated line per document detail for the requested document type, shop and date range. It writes them with File.WriteAllLines to path plus the type's entry in fileNames plus ".txt". WriteAllLines truncates whatever was there, so every successful export replaces the previous file completely. When no rows come back, nothing is written, and an old file survives untouched.

That overwrite is a real limitation because of how fileNames is laid out. ExportFranchiseRequest and ExportFranchiseTransfer both map to "Export_Request". The inventory page picks ExportFranchiseTransfer in one path and exports with batch ids. Exporting a request batch and then a transfer batch therefore leaves only the transfer lines on disk. The same happens when a user exports one week, then the next, intending to feed both into a single import. The second run wins. Nothing reports that data was dropped, because the call returns true.

What I want is an opt-in append mode. The existing signatures must keep doing exactly what they do today. The inventory page calls the 7-argument form with a branch code and the 9-argument form with batch id arrays, and both must compile and overwrite as before. C# does not allow an optional parameter before the trailing ref string resultText, so a default value on a new bool is not possible. Overloads are the natural fit. The existing full method becomes a thin wrapper that passes false. A new full method takes bool appendToFile just before ref resultText. The short branch-code form gets a matching appending overload that forwards empty batch arrays, mirroring what the current short overload already does. The argument counts differ from the existing ones, so overload resolution for current callers does not change.

I considered the other shape the code hints at: putting the date range or batch ids into the file name so runs never collide. That changes the file names the import side probably looks for. The shared "Export_Request" name looks deliberate, because the comment on fileNames states it. Appending keeps the names, the line format and the overwrite default intact, and only gives the caller a way to accumulate.

For the write itself, File.AppendAllLines is the counterpart of WriteAllLines. It creates the file when it is missing, writes UTF-8 without a byte order mark like WriteAllLines does, and ends each line with the same newline. A file built by a mix of overwriting and appending runs therefore looks the same as one written in a single pass.

One edge needs care. If the existing file does not end with a line break, because someone trimmed it by hand or another tool wrote it, the first appended line would be glued onto the last old one. That would corrupt two records at once. Before appending, I check the last byte of the file. If the file exists, is non-empty and its last byte is not a line feed, I write Environment.NewLine first. Checking the single final byte through a FileStream avoids reading a possibly large export into memory. The check works for both "\r\n" and "\n" endings, since both end in a line feed. A file ending in a bare carriage return gets an extra line break, which is harmless. The helper is a private static method, so it adds nothing to the public surface. Because it runs inside the existing try, a locked or unreadable file ends up in resultText with a false result, like every other file error here.

Appending also introduces duplication. Running the same export twice in append mode writes the same lines twice. I do not try to detect that. The method has no notion of which lines came from which run, and deduplicating would mean parsing the file format back. A comment at the write records the behaviour so callers know to start from an empty or absent file, or to use overwrite mode for the first run.

The no-rows path needs only a comment touch. In both modes it returns false with the "No document found between …" message before touching the file. In append mode that means an empty range adds nothing, and no stray blank line appears either, because the line-break check only runs when there are lines to write. The fileNames comment should mention that the shared name is why append mode is useful, so the next reader sees the connection.

For an example, take an Export_Request.txt holding three lines from a franchise request export. A franchise transfer export with two matching details then runs. Under the present code, the file ends up with only those two lines. With appendToFile true it holds five: the three request lines followed by the two transfer lines, each on its own line. Now suppose the existing file's last line is "1\tR001\t05/03/2024\tS01\tS02\tM10\t2\t12.5" with no trailing newline. In append mode a line break is written first, so the new lines start on their own lines. Through any of the existing overloads the result is still the two-line file.

Tests should pin down a few things. The 7- and 9-argument forms still replace an existing file. Append mode creates a missing file with exactly the exported lines. Append mode after an overwrite yields the concatenation in order. A file without a trailing newline gets exactly one line break inserted and no blank line. A file that already ends in a newline gets no blank line. An empty result in append mode leaves the file byte-for-byte unchanged and returns false with the usual message.

Nothing else in the class changes. The query, its parameters, the batch pair text built before the try, the line format with invariant culture, and the catch that turns exceptions into resultText all stay as they are. resultText on success is still left alone.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Indexed by the ExportToMAC5DataType value, so index 0 has no type; request and franchise
-        /// transfer both write Export_Request.
+        /// transfer both write Export_Request, so collecting both in one file needs the append mode
+        /// of the export.
         /// </summary>
         private static readonly string[] fileNames = { "", "Export_Transfer", "Export_doc_Sale", "Receive_Direct", "Export_Request", "Export_Request" };
         private CDBUtil dbUtil;
@@ -43,11 +44,26 @@
         public bool ImportExportDataFromMAC5_ExportDataToMAC4ToTextFile(ExportToMAC5DataType dataType, string path, int shopId, DateTime dateFrom, DateTime dateTo, string branchCode, ref string resultText)
         {
             // Empty batch arrays add no batch filter to the query.
-            return ImportExportDataFromMAC5_ExportDataToMAC4ToTextFile(dataType, path, shopId, dateFrom, dateTo, new int[0], new int[0], branchCode, ref resultText);
+            return ImportExportDataFromMAC5_ExportDataToMAC4ToTextFile(dataType, path, shopId, dateFrom, dateTo, new int[0], new int[0], branchCode, false, ref resultText);
         }
 
-        //*** Writes one tab separated line per document detail of that type, shop and date range, into path + name + ".txt"
+        //*** Same as above, but with appendToFile true the lines go after those already in the file instead of replacing it
+        public bool ImportExportDataFromMAC5_ExportDataToMAC4ToTextFile(ExportToMAC5DataType dataType, string path, int shopId, DateTime dateFrom, DateTime dateTo, string branchCode, bool appendToFile, ref string resultText)
+        {
+            // Empty batch arrays add no batch filter to the query.
+            return ImportExportDataFromMAC5_ExportDataToMAC4ToTextFile(dataType, path, shopId, dateFrom, dateTo, new int[0], new int[0], branchCode, appendToFile, ref resultText);
+        }
+
+        //*** Writes one tab separated line per document detail of that type, shop and date range, into path + name + ".txt", replacing that file
         public bool ImportExportDataFromMAC5_ExportDataToMAC4ToTextFile(ExportToMAC5DataType dataType, string path, int shopId, DateTime dateFrom, DateTime dateTo, int[] docBatchId, int[] docBatchShopId, string branchCode, ref string resultText)
+        {
+            return ImportExportDataFromMAC5_ExportDataToMAC4ToTextFile(dataType, path, shopId, dateFrom, dateTo, docBatchId, docBatchShopId, branchCode, false, ref resultText);
+        }
+
+        //*** Writes one tab separated line per document detail of that type, shop and date range, into path + name + ".txt".
+        //*** With appendToFile false the file is replaced; with true the lines are added after those already in it, and the
+        //*** file is created if missing.
+        public bool ImportExportDataFromMAC5_ExportDataToMAC4ToTextFile(ExportToMAC5DataType dataType, string path, int shopId, DateTime dateFrom, DateTime dateTo, int[] docBatchId, int[] docBatchShopId, string branchCode, bool appendToFile, ref string resultText)
         {
             // This runs before the try, so if docBatchShopId is shorter than docBatchId the caller
             // gets the exception. Each pair goes into the SQL text as ints, so ids 12 and 1 become
@@ -84,15 +100,28 @@
                     }
                 }
                 // With no rows no file is written, and a file left by an earlier export stays as
-                // it was.
+                // it was, in append mode as well.
                 if (lines.Count == 0)
                 {
                     resultText = "No document found between " + dateFrom.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " and " + dateTo.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                     return false;
                 }
-                // path is put in front of the name as given, so it must end with a separator. An
-                // existing file is overwritten.
-                File.WriteAllLines(path + fileNames[(int)dataType] + ".txt", lines);
+                // path is put in front of the name as given, so it must end with a separator.
+                string fileName = path + fileNames[(int)dataType] + ".txt";
+                if (appendToFile)
+                {
+                    // Running the same export twice in append mode writes its lines twice. When
+                    // the existing file does not end with a line break, one is written first so
+                    // the first new line does not join the last old one.
+                    if (NeedsLineBreakBeforeAppend(fileName))
+                        File.AppendAllText(fileName, Environment.NewLine);
+                    File.AppendAllLines(fileName, lines);
+                }
+                else
+                {
+                    // An existing file is overwritten.
+                    File.WriteAllLines(fileName, lines);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -103,5 +132,19 @@
                 return false;
             }
         }
+
+        //*** True when fileName exists, is not empty and its last byte is not a line feed
+        private static bool NeedsLineBreakBeforeAppend(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length == 0)
+                    return false;
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() != '\n';
+            }
+        }
     }
 }
